PowerCurvePreferencesModel repeats itself when it reads and writes its XML. Every single-valued section is found with its own copy of the same lookup, and the four cursors each spell out the same flag-and-colour handling, once for loading and once for saving. A slip in any copy, such as a wrong attribute name, would quietly lose a user's cursor setting. Please make each of these rules live in one place, so a cursor or section is described once per direction. The XML format, attribute order, loaded values and exceptions on malformed input must all stay exactly as they are.

Load handles onscreen, layout, cursors, limits and xop in the same way. It asks the root element for a list of elements with a tag name, tests that the count is above zero, casts entry zero to XmlElement and then works on that element. Only the tag name and the variable names differ. The root itself is fetched again each time as root[0] cast to XmlElement, so five sections cost five copies of an expression that never changes.

The cursors section repeats a second pattern inside the first. For IMax, IMaxOverload, UserCursor and SetPointCursor, the code checks that the flag attribute exists, converts it to a boolean, then converts a companion attribute to an integer and builds a colour from it. The flag's name appears twice and the colour's name once in each block, so there are twelve string literals to keep in step for four cursors.

ToXML mirrors this with eight SetAttribute calls, two per cursor. In every pair the colour attribute is the flag's name followed by "Color": IMax and IMaxColor, UserCursor and UserCursorColor, and so on. That relation holds for all four cursors on both the reading and the writing side. It is a real rule of the format, but at present a reader has to infer it from sixteen scattered names.

The risk is a silent one. If someone copies a block to add a cursor and forgets one literal, the code still compiles. A wrong flag name on the reading side makes HasAttribute answer false, and the setting just keeps its initial value. The options panel and the preferences dialog work with these flags and colours, so a user would see a cursor choice disappear after a reload with no error to explain it.

I want three small private static helpers. FindSection returns the first element with a given tag name, or null. ReadCursor takes the cursors element, a cursor name and the two fields to fill. WriteCursor does the reverse. Load then names each section once, and each cursor takes one call per direction. The root element is cast once into rootEl, and the chart lookup uses that too, so the old cast expression does not linger in a single spot.

FindSection has to search exactly as the present code does. GetElementsByTagName on an element looks through all descendants, not just direct children, and the first match wins. Indexing the root by child name would look shorter, but it only considers direct children, so a nested section that loads today would be ignored. I therefore keep GetElementsByTagName and only move the count test and the cast behind one name.

For ReadCursor I choose ref parameters instead of out or a returned pair. When the flag attribute is absent, the present code leaves both fields alone, and ref expresses precisely that with an early return. With out, the helper would have to invent values for the missing case. Those would happen to match the defaults of a new model, but the helper would then be overwriting fields where today nothing is written. The fields belong to a class instance, so passing them by ref is legal.

Take a cursors element with IMax="True" and IMaxColor="-65536". Under the present lines the flag becomes true and the colour becomes the opaque red with that ARGB value. Under the new lines, ReadCursor receives "IMax", finds the attribute, converts "True" to true, reads the attribute named "IMax" plus "Color", and produces the same red. If the same element has no UserCursor attribute, both versions leave that flag and its colour untouched.

Malformed input deserves equal care. If IMax is present but IMaxColor is not, the attribute indexer yields null today and reading InnerText throws NullReferenceException. GetAttribute would be tidier in the helper, but it returns an empty string for a missing attribute, and Convert.ToInt32 would then throw FormatException instead. A caller could be catching a particular type, so I keep the indexer and InnerText, and the failure stays the same kind.

On the writing side, take a set-point cursor that is on with Color.Purple. Both versions emit SetPointCursor="True" and SetPointCursorColor="-8388480". WriteCursor sets the flag first and the colour second, and the four calls run in the same sequence as the old pairs, with SamplesSize still set after them. The attribute order therefore does not move either, which keeps saved text identical for anyone who compares it.

The limits section needs slightly more than a new lookup. Its element is currently called el and lives only inside the if body. Once the lookup result is declared before the null test, that name is visible for the rest of the surrounding block, where it says too little. I call it limitsEl, matching onScreenEl, layoutEl and xopEl. The four attributes are still read in the same order through ParseLimit, so a missing one still fails as before.

I considered going further with a table of cursor descriptors that both directions loop over. It would unite the names completely, but the flags and colours are separate private fields, so each row would need delegates to get and set them. For four cursors that is more machinery than the repetition it replaces. Plain calls with a literal name stay easy to search for and to step through in a debugger, at the price of naming each cursor once in Load and once in ToXML.

Some comments have to travel with the code. The explanation that a colour is read only when its flag exists, and that colours are ARGB integers, belongs on ReadCursor, and the remark about losing the named-colour identity belongs on WriteCursor. The comment ahead of the root test remains true, since each section is still found through GetElementsByTagName and the first match still wins for single-valued ones. No public member changes its name or signature.

A test should save a model in which the four flags are not all equal and the four colours all differ, load the text back, and compare every pair; distinct values matter because they expose a swapped name. A second case should omit one flag attribute and check that only that cursor keeps its initial state. A third should drop a colour attribute while keeping its flag and expect NullReferenceException. A last one should nest the layout element below another element and confirm it is still found.

@@ -213,50 +213,30 @@
             // does not matter. For single-valued sections the first match wins.
             if (root != null && root[0].HasChildNodes)
             {
-                XmlNodeList onscrees = (root[0] as XmlElement).GetElementsByTagName("onscreen");
-                if (onscrees.Count > 0)
-                {
-                    XmlElement onScreenEl = (XmlElement)onscrees[0];
+                XmlElement rootEl = (XmlElement)root[0];
+
+                XmlElement onScreenEl = FindSection(rootEl, "onscreen");
+                if (onScreenEl != null)
+                {
                     // Stored as the raw inner text, without any parsing.
                     model._onScreen = onScreenEl.InnerText;
                 }
 
-                XmlNodeList layouts = (root[0] as XmlElement).GetElementsByTagName("layout");
-                if (layouts.Count > 0)
-                {
-                    XmlElement layoutEl = (XmlElement)layouts[0];
+                XmlElement layoutEl = FindSection(rootEl, "layout");
+                if (layoutEl != null)
+                {
                     // Enum.Parse matches the member name that ToXML writes, for example "One". It
                     // throws ArgumentException for text that names no member.
                     model._layout = (ViewLayout)Enum.Parse(typeof(ViewLayout), layoutEl.InnerText);
                 }
 
-                XmlNodeList cursors = (root[0] as XmlElement).GetElementsByTagName("cursors");
-                if (cursors.Count > 0)
-                {
-                    XmlElement cursorsEl = (XmlElement)cursors[0];
-                    // A colour is read only when its flag attribute exists, and then the colour
-                    // attribute must exist too. Colours are ARGB integers, so Color.Red is stored
-                    // and read back as -65536.
-                    if (cursorsEl.HasAttribute("IMax"))
-                    {
-                        model._iMaxCursor = Convert.ToBoolean(cursorsEl.Attributes["IMax"].InnerText);
-                        model._iMaxCursorColor = Color.FromArgb(Convert.ToInt32(cursorsEl.Attributes["IMaxColor"].InnerText));
-                    }
-                    if (cursorsEl.HasAttribute("IMaxOverload"))
-                    {
-                        model._iMaxOverloadCursor = Convert.ToBoolean(cursorsEl.Attributes["IMaxOverload"].InnerText);
-                        model._iMaxOverloadCursorColor = Color.FromArgb(Convert.ToInt32(cursorsEl.Attributes["IMaxOverloadColor"].InnerText));
-                    }
-                    if (cursorsEl.HasAttribute("UserCursor"))
-                    {
-                        model._userCursor = Convert.ToBoolean(cursorsEl.Attributes["UserCursor"].InnerText);
-                        model._userCursorColor = Color.FromArgb(Convert.ToInt32(cursorsEl.Attributes["UserCursorColor"].InnerText));
-                    }
-                    if (cursorsEl.HasAttribute("SetPointCursor"))
-                    {
-                        model._setPointCursor = Convert.ToBoolean(cursorsEl.Attributes["SetPointCursor"].InnerText);
-                        model._setPointCursorColor = Color.FromArgb(Convert.ToInt32(cursorsEl.Attributes["SetPointCursorColor"].InnerText));
-                    }
+                XmlElement cursorsEl = FindSection(rootEl, "cursors");
+                if (cursorsEl != null)
+                {
+                    ReadCursor(cursorsEl, "IMax", ref model._iMaxCursor, ref model._iMaxCursorColor);
+                    ReadCursor(cursorsEl, "IMaxOverload", ref model._iMaxOverloadCursor, ref model._iMaxOverloadCursorColor);
+                    ReadCursor(cursorsEl, "UserCursor", ref model._userCursor, ref model._userCursorColor);
+                    ReadCursor(cursorsEl, "SetPointCursor", ref model._setPointCursor, ref model._setPointCursorColor);
                     if (cursorsEl.HasAttribute("SamplesSize"))
                     {
                         // SamplesSize sits on the cursors element, matching where ToXML writes it.
@@ -264,19 +244,18 @@
                     }
                 }
 
-                XmlNodeList limits = (root[0] as XmlElement).GetElementsByTagName("limits");
-                if (limits.Count > 0)
-                {
-                    XmlElement el = (XmlElement)limits[0];
+                XmlElement limitsEl = FindSection(rootEl, "limits");
+                if (limitsEl != null)
+                {
                     // All four attributes are required once a limits element is present, and each
                     // goes through ParseLimit.
-                    model._pFStart = ParseLimit(el.Attributes["PFStart"].InnerText);
-                    model._pFStop = ParseLimit(el.Attributes["PFStop"].InnerText);
-                    model._pFStep = ParseLimit(el.Attributes["PFStep"].InnerText);
-                    model._mVAStep = ParseLimit(el.Attributes["MVAStep"].InnerText);
-                }
-
-                XmlNodeList charts = (root[0] as XmlElement).GetElementsByTagName("chart");
+                    model._pFStart = ParseLimit(limitsEl.Attributes["PFStart"].InnerText);
+                    model._pFStop = ParseLimit(limitsEl.Attributes["PFStop"].InnerText);
+                    model._pFStep = ParseLimit(limitsEl.Attributes["PFStep"].InnerText);
+                    model._mVAStep = ParseLimit(limitsEl.Attributes["MVAStep"].InnerText);
+                }
+
+                XmlNodeList charts = rootEl.GetElementsByTagName("chart");
                 // Every chart element under root is parsed and appended in document order. No
                 // duplicate-id check is made here, so the indexer will return the first one.
                 foreach (XmlElement chart in charts)
@@ -285,16 +264,46 @@
                     model._charts.Add(mdl);
                 }
 
-                XmlNodeList xops = (root[0] as XmlElement).GetElementsByTagName("xop");
-                if (xops.Count > 0)
-                {
-                    XmlElement xopEl = (XmlElement)xops[0];
+                XmlElement xopEl = FindSection(rootEl, "xop");
+                if (xopEl != null)
+                {
                     // Parsed by member name like layout; ToXML writes it with Enum.GetName.
                     model._xop = (XopOption)Enum.Parse(typeof(XopOption), xopEl.InnerText);                
                 }
             }
 
             return model;
+        }
+
+        /// <summary>
+        /// Returns the first descendant of root with this tag name, or null when there is none.
+        /// </summary>
+        private static XmlElement FindSection(XmlElement root, string name)
+        {
+            XmlNodeList matches = root.GetElementsByTagName(name);
+            return matches.Count > 0 ? (XmlElement)matches[0] : null;
+        }
+
+        /// <summary>
+        /// A colour is read only when its flag attribute exists, and then the colour attribute must
+        /// exist too. Colours are ARGB integers, so Color.Red is stored and read back as -65536.
+        /// </summary>
+        private static void ReadCursor(XmlElement cursorsEl, string name, ref bool enabled, ref Color color)
+        {
+            if (!cursorsEl.HasAttribute(name))
+                return;
+            enabled = Convert.ToBoolean(cursorsEl.Attributes[name].InnerText);
+            color = Color.FromArgb(Convert.ToInt32(cursorsEl.Attributes[name + "Color"].InnerText));
+        }
+
+        /// <summary>
+        /// Writes the two attributes that ReadCursor reads. Colours are stored as ToArgb integers,
+        /// so only the ARGB value is kept, not the named-colour identity.
+        /// </summary>
+        private static void WriteCursor(XmlElement cursorsEl, string name, bool enabled, Color color)
+        {
+            cursorsEl.SetAttribute(name, Convert.ToString(enabled));
+            cursorsEl.SetAttribute(name + "Color", Convert.ToString(color.ToArgb()));
         }
 
         private static double ParseLimit(string text)
@@ -332,16 +341,10 @@
                 xmlDoc.DocumentElement.PrependChild(limits);
 
                 XmlElement cursors = xmlDoc.CreateElement("cursors");
-                cursors.SetAttribute("IMax", Convert.ToString(_iMaxCursor));
-                // Colours are stored as ToArgb integers so Load can rebuild them with
-                // Color.FromArgb. Only the ARGB value is kept, not the named-colour identity.
-                cursors.SetAttribute("IMaxColor", Convert.ToString(_iMaxCursorColor.ToArgb()));
-                cursors.SetAttribute("IMaxOverload", Convert.ToString(_iMaxOverloadCursor));
-                cursors.SetAttribute("IMaxOverloadColor", Convert.ToString(_iMaxOverloadCursorColor.ToArgb()));
-                cursors.SetAttribute("UserCursor", Convert.ToString(_userCursor));
-                cursors.SetAttribute("UserCursorColor", Convert.ToString(_userCursorColor.ToArgb()));
-                cursors.SetAttribute("SetPointCursor", Convert.ToString(_setPointCursor));
-                cursors.SetAttribute("SetPointCursorColor", Convert.ToString(_setPointCursorColor.ToArgb()));
+                WriteCursor(cursors, "IMax", _iMaxCursor, _iMaxCursorColor);
+                WriteCursor(cursors, "IMaxOverload", _iMaxOverloadCursor, _iMaxOverloadCursorColor);
+                WriteCursor(cursors, "UserCursor", _userCursor, _userCursorColor);
+                WriteCursor(cursors, "SetPointCursor", _setPointCursor, _setPointCursorColor);
                 cursors.SetAttribute("SamplesSize", Convert.ToString(_samplesSize));
                 xmlDoc.DocumentElement.PrependChild(cursors);
 
